The notification tests spell out the same steps again and again. Each change to the remarks file is its own read, replace and write, the check that a foreground event only flags new information stands in two tests, and the waits for a number of alarms or requests repeat their conditions. A replacement that finds nothing also goes unnoticed where it happens and only shows up in a later wait. Each of these steps should be stated once, and a remarks change that alters nothing should fail on the spot. Every existing check, command and served text must stay as it is.

The tests drive the device through text commands and drive the service through group North's remarks file. Both are sound, but the way they are written hides the story. In the reminder test, the part after the reboot is mostly plumbing: NorthFile(phone) appears twice on a line, once for writing and once for reading, and the interesting piece, what is replaced with what, sits at the far right end.

That read, replace and write sequence stands in four places: when AddRemark adds a remark, when the resolve message is inserted, when it is taken out again, and when the two remarks are deleted. In three of the four it is followed by "tap Refresh", because the app has to load the file before the alarms can change. So there are really two steps here, rewriting the file and rewriting it with a refresh, and neither has a name today.

There is also a weakness beyond the repetition. string.Replace and Regex.Replace return their input unchanged when nothing matches, and the result is written back regardless. The comment in AddRemark admits this: the closing tags must have exactly one newline between them, or no remark is added. The test then carries on and stumbles later, in a wait for alarms that says nothing about the file.

I take the file closing with "</remarks>\r\n</remarksFile>" as an example. AddRemark looks for "</remarks>\n</remarksFile>", finds nothing and writes the same text back. The reminder test then waits for two alarms that never come, and the wait probably runs into its own time limit. With the new EditRemarks, the text before and after the edit is compared first, and Assert.NotEqual fails in the AddRemark call itself, before anything is written.

That assertion cannot break a run that passes today. Each of the four rewrites is followed by a wait that needs its effect: two alarms after adding the remarks, three after inserting the resolve message, two after removing it, none after deleting the remarks. If a rewrite did nothing, the count would not move as the test expects. So the new check only brings forward a failure that would come anyway, and puts it where the cause is.

EditRemarks takes a function from text to text rather than an old and a new string. Two plain strings would cover three of the four places, but the deletion of the two remarks uses a pattern, "[78]{8}-", and would need a second variant or stay outside. A function lets the caller use Replace or Regex.Replace as it does now. RefreshWith is EditRemarks followed by the refresh tap, and AddRemark uses EditRemarks directly, since it does no refresh today and must not start to.

The markup for a localized text is repeated too. AddRemark builds it for the reason and for the message, the resolve message carries its own copy, and the insertion searches for the tail "Database upgrade.</localization></message>". I let Localized build the whole element from its name and its text. The insertion then searches for the same element AddRemark writes, so the two cannot drift apart in their quoting or attributes.

The served text has to stay identical, so I check it by hand. For the reason "Server restart", AddRemark now writes a reason element with a default localization holding "Server restart" and a message element holding "Server restart.". Localized gives exactly these two elements in the same order, followed by the closing remark tag. For the resolve message, Localized with "message" and "Done." gives the same inner element between the start time and the closing tag. The search for the full message element matches at the same spot as the search for its tail, so the resolve message still lands right behind it.

The foreground check is the second real duplicate. Both the alarm and the push message are expected to do the same when the app is open: the screen does not show "New information available" beforehand, the command is sent, the text appears, and no notification is posted. Only the command differs. I put the four steps into AssertOnlyFlagsNewInformation and pass the command. The order matters, because the check beforehand is what gives the wait its meaning, and I say so in a comment.

The "resume" in the reminder test stays outside that helper. The push test does not send it at that point, and folding it in would add a command to one of the tests. The helper's summary states that the app must already be in the foreground, which leaves the responsibility with the caller, where it is now.

Then there are the waits for a number of lines. Five waits on alarms and one on the hub use a lambda that only compares lines.Count with a constant. UntilCount takes that number and returns the lines, so calls ending in Single() or Last() go on working. It keeps exact equality, which is important: a wait for two alarms must not be satisfied by three. The waits with other conditions keep using Until directly, since a helper for each of them would only add names.

The offline test waits on the service rather than on the device, yet it has to go through Until with the "screen" command and ignore what comes back. UntilRequests says this once and takes the least number of requests wanted. The first wait, at least 2, carries over as it stands. The second is strictly more than the count saved before, so it becomes requests + 1. With 5 saved, both the present condition and the new one reject 5 and accept 6. I keep the screen command between the readings, because dropping it would change what the device is asked to do.

I consider a fluent wrapper around the session that would offer all of this as methods, but the tests read well as a list of commands and the harness probably serves other tests too. Private static helpers next to the existing NorthFile and AddRemark follow the shape already there. NorthFile itself stays, now used only by EditRemarks, as the single place that joins the path.

What has to be pinned down is already pinned by the tests themselves: the alarm counts 2, 1, 3, 2 and 0 in that order, the unchanged line of the later reminder after the reboot, the silent foreground, and the request count after coming back online. No assertion is dropped or weakened, and the one in EditRemarks is new. The comment in AddRemark about the newline needs new wording, because a missing match is no longer silent. After the change I would run all three tests, and once try a deliberately wrong search text to see the failure point at the rewrite.

@@ -43,7 +43,7 @@
             var registered = DateTime.Now;
             Register(phone);
 
-            var alarms = Until(phone, "alarms", lines => lines.Count == 2);
+            var alarms = UntilCount(phone, "alarms", 2);
             // One second past the eight-second start, so sleeping until then makes sure the first
             // remark has started before the reboot.
             var firstStarted = DateTime.Now.AddSeconds(9);
@@ -67,33 +67,29 @@
             phone.Do("boot");
             // After the reboot only the future reminder is scheduled, and its line must equal the
             // one from before.
-            Assert.Equal(alarms[1], Until(phone, "alarms", lines => lines.Count == 1).Single());
+            Assert.Equal(alarms[1], UntilCount(phone, "alarms", 1).Single());
 
             // In the foreground an alarm only flags new information.
             phone.Do("resume");
-            Assert.DoesNotContain(phone.Screen(), l => l.Contains("New information available"));
-            phone.Do(AlarmAction + " alarmId=99");
-            phone.Do("wait New information available");
-            // The foreground alarm changed the screen but posted nothing.
-            Assert.Empty(phone.Do("notifications"));
+            AssertOnlyFlagsNewInformation(phone, AlarmAction + " alarmId=99");
 
             // A resolve message that is taken back takes its reminder with it.
-            var resolved = "<resolveMessage displayDuration=\"120\"><startTime type=\"Utc\">now+1d</startTime><message><localization langid=\"default\">Done.</localization></message></resolveMessage>";
-            // The resolve message is inserted right after the second remark's message text, inside
-            // that remark.
-            File.WriteAllText(NorthFile(phone), File.ReadAllText(NorthFile(phone)).Replace("Database upgrade.</localization></message>", "Database upgrade.</localization></message>" + resolved));
+            var resolved = "<resolveMessage displayDuration=\"120\"><startTime type=\"Utc\">now+1d</startTime>"
+                + Localized("message", "Done.")
+                + "</resolveMessage>";
+            // The resolve message is inserted right after the second remark's message element,
+            // inside that remark.
+            var message = Localized("message", "Database upgrade.");
             // The served "now+8s" start of the first remark is due again, so it is reminded of again.
-            phone.Do("tap Refresh");
+            RefreshWith(phone, remarks => remarks.Replace(message, message + resolved));
             // Three alarms now; the last line is taken as the resolve message's reminder.
-            var resolvedReminder = Until(phone, "alarms", lines => lines.Count == 3).Last();
-            File.WriteAllText(NorthFile(phone), File.ReadAllText(NorthFile(phone)).Replace(resolved, ""));
-            phone.Do("tap Refresh");
-            Assert.DoesNotContain(resolvedReminder, Until(phone, "alarms", lines => lines.Count == 2));
+            var resolvedReminder = UntilCount(phone, "alarms", 3).Last();
+            RefreshWith(phone, remarks => remarks.Replace(resolved, ""));
+            Assert.DoesNotContain(resolvedReminder, UntilCount(phone, "alarms", 2));
 
             // Remarks gone from the file lose their reminders.
-            File.WriteAllText(NorthFile(phone), Regex.Replace(File.ReadAllText(NorthFile(phone)), "<remark id=\"[78]{8}-.*?</remark>", ""));
-            phone.Do("tap Refresh");
-            Until(phone, "alarms", lines => lines.Count == 0);
+            RefreshWith(phone, remarks => Regex.Replace(remarks, "<remark id=\"[78]{8}-.*?</remark>", ""));
+            UntilCount(phone, "alarms", 0);
         }
 
         [Fact]
@@ -105,7 +101,7 @@
             Assert.Empty(phone.Do("hub"));
 
             Register(phone);
-            var registration = Until(phone, "hub", lines => lines.Count == 1).Single();
+            var registration = UntilCount(phone, "hub", 1).Single();
             // One registration, its tag a 36-character id, its body carrying the English message
             // and the app title.
             Assert.Matches(@"MainTemplate token=fcm-abc-1 tags=\[[0-9a-f-]{36}\] body=\{""data"":\{""message"":""\$\(message_en\)"",""title"":""PRIRADEX-bellatia""", registration);
@@ -119,10 +115,7 @@
             Assert.Contains("token=fcm-abc-2 ", Until(phone, "hub", lines => lines.Count == 1 && !lines[0].Contains("fcm-abc-1")).Single());
 
             // In the foreground a message only flags new information.
-            Assert.DoesNotContain(phone.Screen(), l => l.Contains("New information available"));
-            phone.Do("push message=Hello title=Note vibrate=false sound=false lightEnabled=false lightValue=");
-            phone.Do("wait New information available");
-            Assert.Empty(phone.Do("notifications"));
+            AssertOnlyFlagsNewInformation(phone, "push message=Hello title=Note vibrate=false sound=false lightEnabled=false lightValue=");
 
             phone.Do("home");
             // In the background each push posts a notification under number 1, replacing the
@@ -143,7 +136,7 @@
             Register(phone);
             // Waits for at least two remarks file requests so loading has settled before the app
             // goes offline.
-            Until(phone, "screen", lines => Requests(phone) >= 2);
+            UntilRequests(phone, 2);
             phone.Do("home");
             phone.Do("offline");
             var requests = Requests(phone);
@@ -156,7 +149,7 @@
             phone.Do("online");
             Until(phone, "screen", lines => !lines.Any(l => l.Contains("seems to be offline")));
             phone.Do("tap Refresh");
-            Until(phone, "screen", lines => Requests(phone) > requests);
+            UntilRequests(phone, requests + 1);
         }
 
         /// <summary>
@@ -164,17 +157,75 @@
         /// </summary>
         private static int Requests(DeviceSession phone) => Regex.Matches(phone.ServiceConsole, "remarkfiles/").Count;
 
+        /// <summary>
+        /// Waits until the service has logged at least this many remarkfiles requests. The screen
+        /// command is only sent between the readings; its output is not looked at.
+        /// </summary>
+        private static void UntilRequests(DeviceSession phone, int atLeast) =>
+            Until(phone, "screen", lines => Requests(phone) >= atLeast);
+
+        /// <summary>
+        /// Repeats the command until it prints exactly this many lines, and returns them.
+        /// </summary>
+        private static List<string> UntilCount(DeviceSession phone, string command, int count) =>
+            Until(phone, command, lines => lines.Count == count);
+
+        /// <summary>
+        /// Sends the command, with the app already in the foreground, and checks that it flags new
+        /// information on the screen without posting a notification.
+        /// </summary>
+        private static void AssertOnlyFlagsNewInformation(DeviceSession phone, string command)
+        {
+            const string flag = "New information available";
+            // The flag must not be there yet, or waiting for it would prove nothing.
+            Assert.DoesNotContain(phone.Screen(), l => l.Contains(flag));
+            phone.Do(command);
+            phone.Do("wait " + flag);
+            // The command changed the screen but posted nothing.
+            Assert.Empty(phone.Do("notifications"));
+        }
+
         private static string NorthFile(DeviceSession phone) => Path.Combine(phone.ServiceData, North);
+
+        /// <summary>
+        /// Replaces the text of group North's remarks file with what edit makes of it. An edit
+        /// that changes nothing fails here rather than in a later wait for its effect.
+        /// </summary>
+        private static void EditRemarks(DeviceSession phone, Func<string, string> edit)
+        {
+            var before = File.ReadAllText(NorthFile(phone));
+            var after = edit(before);
+            Assert.NotEqual(before, after);
+            File.WriteAllText(NorthFile(phone), after);
+        }
+
+        /// <summary>
+        /// Edits the remarks file as EditRemarks does, then refreshes the app.
+        /// </summary>
+        private static void RefreshWith(DeviceSession phone, Func<string, string> edit)
+        {
+            EditRemarks(phone, edit);
+            phone.Do("tap Refresh");
+        }
+
+        /// <summary>
+        /// An element of the remarks file, such as reason or message, with its default text.
+        /// </summary>
+        private static string Localized(string element, string text) =>
+            $"<{element}><localization langid=\"default\">{text}</localization></{element}>";
 
         /// <summary>A remark of group North without categories, starting at START (e.g. now+2m).</summary>
         private static void AddRemark(DeviceSession phone, string id, string reason, string start)
         {
             var remark = $"<remark id=\"{id}\"><startTime type=\"Utc\" visible=\"true\">{start}</startTime><endTime type=\"Utc\" visible=\"true\">now+1d</endTime>"
                 + "<confirmation affected=\"false\" displayed=\"false\" read=\"false\" />"
-                + $"<reason><localization langid=\"default\">{reason}</localization></reason><message><localization langid=\"default\">{reason}.</localization></message></remark>";
+                + Localized("reason", reason)
+                + Localized("message", reason + ".")
+                + "</remark>";
             // The remark goes just before the closing tags, which must appear with exactly one
-            // newline between them, or Replace finds nothing and no remark is added.
-            File.WriteAllText(NorthFile(phone), File.ReadAllText(NorthFile(phone)).Replace("</remarks>\n</remarksFile>", remark + "</remarks>\n</remarksFile>"));
+            // newline between them, or Replace finds nothing and EditRemarks fails.
+            const string end = "</remarks>\n</remarksFile>";
+            EditRemarks(phone, remarks => remarks.Replace(end, remark + end));
         }
 
         private static void Register(DeviceSession phone)
